When a round allows fewer tries than a vertical-jump result has stored, the cell shows only the first ones. Committing that cell without changing anything overwrites the stored string with the shortened one, so the remaining tries are lost. The same limit also cuts typed state commands, so a command longer than the number of tries is never recognised and its remains are stored as tries. Committing the shown text unchanged should leave the surplus tries in place, and commands should work whatever the limit. Really changed or cleared tries should still replace the whole string.

The round's Tries value does two different jobs here. In Convert it shortens the stored string for display and leaves the stored string alone, as the comment there says with its "xxo-" example. In ConvertBack it cuts whatever comes back from the grid cell or text box, and that happens before anything else looks at the text. Display and storage therefore disagree: the first treats the cut as cosmetic, the second makes it permanent.

The loss is easy to follow with Tries 3 and a stored "xxo-". Convert shows "xxo". If the editor commits that same text, ConvertBack receives "xxo", which is not longer than 3, runs the replacement helper, finds it neither empty nor, presumably, a command, and assigns "xxo" to Highjumptries. The trailing "-" is gone although nobody touched it. Lowering a round's number of tries and then merely passing through a cell in edit mode is probably enough to trigger this, depending on when the grid commits.

Commands suffer from the same early cut. SetEntryState only ever receives the shortened text, so a command with more characters than Tries cannot match. Suppose for illustration that "dns" is such a command and Tries is 2. The present code passes on "dn", which is probably not recognised, so the entry is marked Set and "dn" is stored as if it were tries. That is the opposite of what the user means, and it happens silently.

For the stored tail I compare the text as it arrives with the shortened form of what is stored. If they are equal, the characters past the limit are put back behind the committed text; otherwise nothing is kept. I compare the raw text rather than the result of ReplaceVerticalJumpTries, because an untouched editor returns exactly what Convert gave it. I append the tail instead of skipping the assignment altogether, so that the visible part still goes through the replacement helper as it does today, and a string within the limit has an empty tail and is stored just as now.

An alternative is to keep the tail after every change, but that produces nonsense. If "xxo-" is shown as "xxo" and the user corrects it to "xo", gluing "-" back on gives "xo-", a sequence nobody entered. A real change is a statement about the whole height, so it replaces the whole string. Retyping exactly the shown text cannot be told apart from leaving it alone, and keeping the tail is the safer reading; clearing the cell first and then typing gets rid of it.

For commands I let the helper see the complete text after replacement and only then cut it to the limit. A command followed by surplus characters works today because of the cut: with Tries 3, "dnsx" reaches SetEntryState as "dns". To keep that, the shortened text is tried as a second attempt when it differs from the full one. This relies on an unsuccessful SetEntryState call having no side effects, which is probably so, since ConvertBack already continues normally after a false result, but it deserves a quick check.

Moving the cut behind the replacement has a small consequence. If ReplaceVerticalJumpTries swaps characters one for one, as its use suggests, the outcome is the same in either order. If it ever changes the length, the limit now applies to the text that is actually stored, which is the better rule.

The empty cases need care. An empty commit on a result showing "xxo" differs from the shown text, so the tail is empty and the tries are cleared, with no command run and the state untouched. With Tries 0 the shown text is always empty, so an empty commit counts as unchanged and the stored string survives, where today it is wiped. ConvertBack also starts reading Highjumptries, so a null there is treated as having no tail instead of becoming a new failure. The opening comment and the one about emptiness both describe the old order and have to follow.

Tests should pin down that "xxo-" with Tries 3 survives a commit of "xxo", becomes "xo" after a commit of "xo", and becomes empty after an empty commit. A command longer than Tries should change the state and leave the tries for SetEntryState to deal with, and "xxox" typed over a different value should still be stored as "xxo". An unchanged commit still marks the entry Set, as it does now; I leave that alone, because it is a separate question from losing data.

@@ -1,8 +1,9 @@
 /*
  * Shows and edits a result's vertical-jump try string, keeping it no longer than the round's
  * configured number of tries. Convert shortens the stored string only for display. ConvertBack
- * shortens the typed text the same way and passes it through TextHelper.ReplaceVerticalJumpTries.
- * It then clears the tries, applies a state command, or stores the text and marks the entry Set.
+ * passes the typed text through TextHelper.ReplaceVerticalJumpTries and checks the whole of it for
+ * a state command before shortening it. It then clears the tries, or stores the text and marks the
+ * entry Set. Stored tries beyond the limit survive as long as the shown part is committed unchanged.
  */
 using C1.WPF.DataGrid;
 using System;
@@ -21,6 +22,20 @@
     {
         private Result _sourceElement;
 
+        // Cuts a string of tries to the number of tries the round allows.
+        private static string LimitTries(string tries, int maxTries)
+        {
+            return tries.Length > maxTries ? tries.Substring(0, maxTries) : tries;
+        }
+
+        // Returns the stored tries beyond the limit if the shown part comes back unchanged.
+        // Any other text replaces the whole string, so nothing is kept then.
+        private static string HiddenTriesToKeep(string stored, string typed, int maxTries)
+        {
+            if (stored == null || typed != LimitTries(stored, maxTries)) return "";
+            return stored.Substring(Math.Min(maxTries, stored.Length));
+        }
+
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -29,7 +44,7 @@
             string highjumptries = _sourceElement.Highjumptries;
             // Example: with Tries 3, a stored "xxo-" is shown as "xxo"; the stored string itself
             // is not changed.
-            if (highjumptries.Length > _sourceElement.Entry.Round.Tries) highjumptries = highjumptries.Substring(0, _sourceElement.Entry.Round.Tries);
+            highjumptries = LimitTries(highjumptries, _sourceElement.Entry.Round.Tries);
             return highjumptries;
         }
 
@@ -46,28 +61,35 @@
                 res = ((TextBox)parameter).DataContext as norririo.competition.Result;
             }
 
-            string height = (string)value;
+            string typed = (string)value;
+            int maxTries = res.Entry.Round.Tries;
+            string hiddenTries = HiddenTriesToKeep(res.Highjumptries, typed, maxTries);
+
+            StringBuilder sb = new StringBuilder(typed);
+            TextHelper.ReplaceVerticalJumpTries(sb);
+            string entered = sb.ToString();
+
+            //a command is not a list of tries, so the whole text is checked before it is cut
+            if (entered.Length > 0 && CommandHelper.SetEntryState(entered, res.Entry)) return res;
 
             //sometimes user enters more tries than defined
-            StringBuilder sb = new StringBuilder(height);
-            if (sb.Length > res.Entry.Round.Tries) sb.Remove(res.Entry.Round.Tries, sb.Length - res.Entry.Round.Tries);
-            TextHelper.ReplaceVerticalJumpTries(sb);
-            height = sb.ToString();
+            string height = LimitTries(entered, maxTries);
 
 
 
-            // Emptiness is checked after truncation and replacement, so empty input clears the
-            // tries without running state commands or touching the entry state.
+            // Empty input clears the tries without running state commands or touching the entry
+            // state. Only a round with no tries at all can have hidden tries to keep here.
             if (string.IsNullOrEmpty(height))
             {
-                res.Highjumptries = "";
+                res.Highjumptries = hiddenTries;
                 return res;
             }
 
-            if (CommandHelper.SetEntryState(height, res.Entry)) return res;
+            // A command followed by surplus characters is recognised by its shortened form.
+            if (height.Length < entered.Length && CommandHelper.SetEntryState(height, res.Entry)) return res;
 
             res.Entry.State = Dradetra.Athletics.Enums.EntryState.Set;
-            res.Highjumptries = height;
+            res.Highjumptries = height + hiddenTries;
             return res;
         }
 
